The scene geometry export started by GeometryToDXF always writes coordinates in scene units, so a drawing kept in millimetres has to be rescaled by hand after every import. Let the scene set a scale factor for that export. Without one, the output must stay as it is.

Each merged triangle becomes a Face3d from three entries of vertices, with y and z swapped and nothing else done to the numbers. Whatever unit the scene uses is therefore the unit in the file. A world vertex (1, 2, 3) is written as (1, 3, 2), which suits a drawing in the same unit but is a thousand times too small if the scene is in metres and the drawing in millimetres. The component offers toggles for what to export but nothing for the size.

I add a public float, UnitScale, beside the toggles, so it is set in the inspector like the other options, and multiply at the point where the corners are built. Scaling the merged mesh or its transforms instead would do the arithmetic in single precision and touch scene objects for something that only concerns the file. At the corner, the factor is held as a double, so the products go to the netDxf Vector3 without another rounding to float. Pulling the three corners into locals also keeps the longer expressions readable. Reading a plain field there touches no Unity object.

The default has to be 1. With it, (1, 2, 3) still gives (1, 3, 2), since multiplying by one leaves each value exact; with 1000 it gives (1000, 3000, 2000). Scenes saved before the field exists should pick up the initializer. ExportDxfLayers is called on a freshly added component by the rebar cage code, and it stays outside this option: its labels probably have fixed sizes and offsets that would need their own treatment, so the field's comment says it is ignored there.

I do not restrict the value: 0 collapses every face onto the origin and a negative factor mirrors the model, both plain consequences of the number entered. A test should pin the unchanged coordinates at 1, all three corners multiplied on every axis at 1000, the y and z swap surviving the scale, and each face keeping its layer.

@@ -54,6 +54,11 @@
     public Toggle walls;
     public Toggle planes;
     /// <summary>
+    /// Factor applied to every coordinate that GeometryToDXF writes. At 1 the file keeps scene
+    /// units; at 1000 a scene in metres comes out in millimetres. ExportDxfLayers ignores it.
+    /// </summary>
+    public float UnitScale = 1f;
+    /// <summary>
     /// Reads an int array from a file under persistentDataPath and keeps its first element in lng.
     /// A missing file or a rejected payload throws here and leaves lng at 0.
     /// </summary>
@@ -735,9 +740,14 @@
            {
                // Y and Z are swapped as in ExportDxfLayers, and the three-point Face3d constructor
                // is used because these are triangles.
-               Face3d r2 = new Face3d(new Vector3(vertices[vertex[i]].x, vertices[vertex[i]].z, vertices[vertex[i]].y),
-                                   new Vector3(vertices[vertex[i + 1]].x, vertices[vertex[i + 1]].z, vertices[vertex[i + 1]].y),
-                                   new Vector3(vertices[vertex[i + 2]].x, vertices[vertex[i + 2]].z, vertices[vertex[i + 2]].y));
+               // The factor is a double, so the scaled values are not rounded back to float.
+               double scale = UnitScale;
+               UnityEngine.Vector3 a = vertices[vertex[i]];
+               UnityEngine.Vector3 b = vertices[vertex[i + 1]];
+               UnityEngine.Vector3 c = vertices[vertex[i + 2]];
+               Face3d r2 = new Face3d(new Vector3(a.x * scale, a.z * scale, a.y * scale),
+                                   new Vector3(b.x * scale, b.z * scale, b.y * scale),
+                                   new Vector3(c.x * scale, c.z * scale, c.y * scale));
                r2.Layer = faceLayers[i / 3];
                lock (faces)
                {
